When a vehicle record cannot be decoded because the config is missing a store code for its lane or an axle count for its class, the parser traces "message cannot be decoded" but does not stop. The partly filled vehicle is still added to the records, and decoding continues from the middle of that record. Every following byte is then read out of step, which produces phantom vehicles with invented classes, lanes and serial numbers. On such an error, the parser should drop the partial record and stop decoding that message, while keeping the records decoded before it.

ParseClasses has two config checks. The first compares m_configData.StoreCodes.Count with the zero-based lane from the lane byte. The second compares classIndex with m_configData.ClassAxles.Count() in the default axle branch. Each one fires an error trace saying the message cannot be decoded and then uses a bare return. The method is void, so DecodeRecords cannot tell that anything went wrong. It adds the half-filled vehicleRecord to m_records and goes round the do-while loop again, because currentPosition is still below hdr.VehicleBytes.

That is the real problem. The early return leaves the read position inside the record. The first check returns right after the lane byte. The second returns after the lane, optional UNKNOWN_C, second and minute bytes. The next ReadBinaryByte in DecodeRecords therefore treats a field byte as a class byte.

Take a config with two StoreCodes entries and a record whose lane byte is 0x02. The lane index is 2 and vehicle.lane is 3. Because 2 <= 2, the first check fails. Today the vehicle is stored with only its class, lane and vehicleNumber set. The loop then reads the record's second byte, say 0x1E, as class 30 and hands the minute byte to ParseClasses as a lane byte. That gives another phantom vehicle with the next serial number, or another error, and so on. A stray byte of 121, 124 or 127 also makes it skip 30, 31 or 5 bytes blindly. After the change, the failing record is not stored, the loop ends, and only the records before it remain.

The second case behaves the same way. Suppose classIndex is 40 and ClassAxles has 20 entries. Today the record is kept with a time but no axles, and the remaining bytes are misread. After the change, decoding stops there.

My approach is for ParseClasses to return bool. It returns false at both config-error returns and true once the POSSIBLE_DEVICE_ID block at the end has run. DecodeRecords checks the result in the default branch. On false it sets a local stop flag, skips m_records.Add, and breaks out of the switch. The loop condition becomes !stopDecoding && currentPosition < hdr.VehicleBytes. A `break` inside the switch only leaves the switch, which is why the flag has to live outside the loop. I also add a warn trace in DecodeRecords that gives the vehicle number where decoding stopped and how many records were kept. ParseClasses' own error trace names the lane or class, but nothing currently says that the rest of the message was abandoned.

I considered other designs. Clearing m_records on failure would throw away records that were read in step before the bad one; those are still trustworthy, so I keep them. Throwing an exception would change the parser's contract, since the other decoding checks here report failures through FireTracingEvent and a plain return. Trying to resynchronise by skipping ahead is impossible, because record lengths depend on exactly the store codes or axle counts that are missing. A bool return keeps the method private and leaves every caller of the public parser untouched.

ParseClasses' doc comment currently states that the caller still adds a partly filled vehicle, and that becomes false. I rewrite it to describe the bool result and the caller's duty to stop. The comment above the switch in DecodeRecords says the loop runs until currentPosition reaches VehicleBytes; it needs to mention the early stop too. The serial number is still post-incremented before ParseClasses runs. A failing record therefore consumes a number, but since nothing follows it in that message, no stored record is renumbered. The GPS, AQM and class-127 branches are unchanged.

A test should build a message with two well-formed records for lane index 0, then a record whose lane byte points beyond StoreCodes, then enough trailing bytes to form a plausible extra record. It should assert that exactly two records come back with the header's serial number and the next one. A second case should use a class index outside ClassAxles and assert that no record is produced for it or for anything after it. A message with no bad records should decode exactly as before.

@@ -166,6 +166,10 @@
                 return;
             }
 
+            // Set when ParseClasses reports a config error; the read position is then inside a
+            // record, so nothing after it can be decoded.
+            bool stopDecoding = false;
+
             // start vehicle record parsing
             do
             {
@@ -178,9 +182,9 @@
                 // makes each low-resolution axle-weight byte count 100 instead of 10.
                 int classIndex = vehClass & 0x7F; // range 0 - 127. if == 0, it is a no-hit(0xfa or 0x9f) with classification bytes, if == 1 it is loop zero event
                 bool axleWeightFlag = Convert.ToBoolean(vehClass & 0x80);
-                // The loop runs until currentPosition reaches VehicleBytes, so each branch must
-                // consume exactly its record's bytes; classes 121, 124 and 127 are read past by
-                // fixed byte counts.
+                // The loop runs until currentPosition reaches VehicleBytes or a record fails to
+                // parse, so each branch must consume exactly its record's bytes; classes 121, 124
+                // and 127 are read past by fixed byte counts.
                 switch (classIndex)
                 {
                     case 121:
@@ -196,11 +200,20 @@
                         // The post-increment assigns the current serial number, then advances it
                         // for the next vehicle.
                         vehicleRecord.vehicleNumber = (int)serialNumber++;
-                        ParseClasses(ref vehicleRecord, classIndex, startTime, axleWeightFlag, deviceId);
+                        // A config error leaves the read position inside this record, so the
+                        // partial record is dropped and no further bytes are decoded; records
+                        // already added stay in m_records.
+                        if (!ParseClasses(ref vehicleRecord, classIndex, startTime, axleWeightFlag, deviceId))
+                        {
+                            FireTracingEvent(this, deviceId, sClass, methodName, $"Decoding stopped at vehicle {vehicleRecord.vehicleNumber}, " +
+                                $"{m_records.Count} records kept, in {sClass}", DRAVIVIO.Interfaces.Device.eTraceDataLevel.warn);
+                            stopDecoding = true;
+                            break;
+                        }
                         m_records.Add(vehicleRecord);
                         break;
                 }
-            } while (currentPosition < hdr.VehicleBytes);
+            } while (!stopDecoding && currentPosition < hdr.VehicleBytes);
         }
 
         /// <summary>
@@ -236,10 +249,11 @@
         /// <summary>
         /// Reads the rest of one vehicle record after the class byte and fills vehicle; which
         /// fields exist, and their widths, depend on the lane's StoreCodes flags, so the reads must
-        /// stay in this order to keep the stream aligned. On a config error it returns early with
-        /// vehicle partly filled, and the caller still adds it.
-        /// </summary>
-        private void ParseClasses(ref DRAVIVIO.Interfaces.Dc.Internal.DravivioVehicleData vehicle, int classIndex, DateTime startTime, bool axleWeightFlag, ulong deviceId)
+        /// stay in this order to keep the stream aligned. Returns false on a config error, leaving
+        /// vehicle partly filled and the read position inside the record, so the caller must drop
+        /// the record and stop decoding; returns true once the whole record has been read.
+        /// </summary>
+        private bool ParseClasses(ref DRAVIVIO.Interfaces.Dc.Internal.DravivioVehicleData vehicle, int classIndex, DateTime startTime, bool axleWeightFlag, ulong deviceId)
         {
             var methodName = "ParseClasses";
             vehicle.vehicleClass = classIndex;
@@ -255,7 +269,7 @@
             {
                 FireTracingEvent(this, deviceId, sClass, methodName, $"Invalid config, no store code for lane {vehicle.lane}," +
                     $" message cannot be decoded in {sClass}", DRAVIVIO.Interfaces.Device.eTraceDataLevel.error);
-                return;
+                return false;
             }
 
             bool unknownCFlag = Convert.ToBoolean(lanenum & 0x08);
@@ -333,7 +347,7 @@
                     {
                         FireTracingEvent(this, deviceId, sClass, methodName, $"Invalid config, no axle count for class {classIndex}," +
                             $" message cannot be decoded in {sClass}", DRAVIVIO.Interfaces.Device.eTraceDataLevel.error);
-                        return;
+                        return false;
                     }
                     vehicle.axles = m_configData.ClassAxles[classIndex];
                     break;
@@ -540,6 +554,8 @@
                     ReadBinary(config_data_length * (uint)2);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
